The server status and app version checks, including their iOS versions, are each sent the moment they are asked for, so two in a row overlap and the version answer can arrive before the status answer. The checks should go out strictly one at a time, in the order they were requested, each waiting until the one before it has finished. A check that fails with an exception must be logged and must not hold up those behind it. Checks still waiting when the component is destroyed or its object deactivated are dropped. All other requests should still go out immediately.

Today Send does three things in a row: it serializes the packet, encodes it with m_Key and starts HttpSend as a coroutine on this component. Nothing records that a request is under way. Each of the four check methods builds its packet and hands it straight to Send, so calling two of them back to back gives two independent coroutines, and whichever answer comes first is handled first.

For these checks the order carries meaning. Whether the server is up is the first question, and the version is only worth judging once that is settled. StageTitle asks for both kinds on the iOS side, and for the server status on the plain side. It may well wait for one answer before asking for the next, but that would be a discipline of the caller and nothing here supports it. I want the component that sends the requests to guarantee the order.

Take a caller that invokes WEB_SERVERCHECK_REQ and then WEB_APPVERSIONCHECK_REQ in the same frame, with a status answer that takes two seconds and a version answer that takes half a second. With the present lines both coroutines start at once, the version request finishes at about 0.5 seconds and the status request at about 2. With the new lines the status request starts at once, the version packet waits in m_checks, and its coroutine body begins only when the first has ended, so they finish at about 2 and 2.5 seconds. The total is longer, which is the price of the order.

That price is why I don't put every request through the queue. A general queue in Send would be shorter, but then a receipt verification, which PluginManager requests through this class, could sit behind a slow status check for no reason. So Send keeps its immediate start and only the four check methods move to SendInOrder. The plain and iOS checks share one queue, because they ask the same two questions and a second queue would allow the overlap again.

The packet is still serialized and encoded inside the call, before it is queued. Deferring that to the moment of sending would shift any exception from those two steps out of the caller's stack and into a coroutine, and would encode with whatever key is set later. Both send paths need the same two steps in the same order, so they move into Prepare together with the comment that explains the order.

The obvious loop would yield on StartCoroutine(HttpSend(pak)) for each packet. Its weakness is an exception: Unity stops the inner coroutine, the outer one is never resumed, and every later check waits forever. Today a throwing request harms only itself, so that would be a regression. I therefore advance the HttpSend enumerator by hand in Step, which catches the exception, logs it through Debug.LogException and reports the request as over. The yield stays outside the try block, since C# does not allow it inside one that has a catch. Whatever HttpSend yields is passed on to Unity unchanged, so waits on a web call or on a timer behave as before.

As a second example, suppose the status request throws while its answer is being handled and a version request is already queued. With the present lines the two are unrelated and the version request completes. With a naive nested coroutine it would never start. With Step the exception appears in the console, the inner loop ends, and the version packet is dequeued straight away. One gap remains: if HttpSend itself waits on a further coroutine and that one throws, the wait never ends. That is probably not how it is built, but it still has to be checked.

A lone check should not become slower. StartCoroutine runs the loop synchronously up to its first yield, so with an empty queue HttpSend begins inside the call exactly as it does now. A check requested from within the handling of another one's answer finds m_isChecking set, is queued, and goes out as soon as the running HttpSend ends.

Where m_isChecking gets set matters. On an inactive object StartCoroutine logs an error and runs nothing, so setting the flag beforehand would leave it true with no loop behind it. I set it as the first statement of SendChecks instead. After the start call a false flag then means either that the loop has already drained the queue or that it never ran, and clearing the queue is right in both cases: an unsent check is lost, as it is today, and does not surface unexpectedly later.

Deactivating the object in the middle of a request is the other way to strand the flag, because Unity stops the coroutines and the end of the loop is never reached. OnDisable handles that by dropping the waiting checks and resetting the flag, but only when the object is inactive in the hierarchy, since disabling just the component leaves coroutines running. If the base class has an OnDisable of its own, mine would hide it, so that needs a look before this goes in.

Destroy needs the same care for a different reason. If it is called while an answer is being handled, the loop is still on the stack and could go on to dequeue the next packet on a destroyed component. Dropping the checks just before DestroyImmediate leaves it nothing to continue with. The requests lost this way would have died with their coroutines under the present code as well. The header comment also has to change, because it says that every request method calls Send.

A test in play mode should replace the network with a local stand-in and pin a few things: two checks in the same frame never overlap and finish in request order; an exception in the first still lets the second go out; a non-check request made during a slow check starts at once; and after deactivating and reactivating the object in the middle of a check, a new check is sent while the old waiting ones are not. The method names and the packet ids stay the same, so callers need no change.

@@ -1,9 +1,13 @@
 /*
  * Builds web requests by id and sends them through the inherited HttpSend coroutine. Each request
  * method creates a packet whose id is the name of a WebProtocol.eWeb value, adds any fields and
- * calls Send. Send serializes the packet, encodes it with the shared key and starts the coroutine
- * on this component. One component is found or created on first use and kept across scene loads.
+ * calls Send or, for the server and version checks, SendInOrder. Both serialize the packet and
+ * encode it with the shared key. Send starts the coroutine on this component at once, SendInOrder
+ * only when the check before it has finished. One component is found or created on first use and
+ * kept across scene loads.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WebServer : WebPacketStream 
@@ -32,6 +36,8 @@
         // Unity's bool test also treats an already destroyed component as false.
         if (m_instance)
         {
+            // Destroy may be called while an answer is handled; the loop must not go on after it.
+            m_instance.DropChecks();
             DestroyImmediate(m_instance.gameObject);
             m_instance = null;
         }
@@ -39,12 +45,80 @@
 	
 	#region [ Send ]
 
-    private void Send(WebPacket pak)
+    // Encoded checks that wait for the one before them to finish.
+    private readonly Queue<WebPacket> m_checks = new Queue<WebPacket>();
+    // True while SendChecks is running.
+    private bool m_isChecking = false;
+
+    private void Prepare(WebPacket pak)
     {
         // Serialize must come before Encode, since Encode works on the JSON text in m_data.
         pak.Serialize();
         pak.Encode(m_Key);
+    }
+
+    private void Send(WebPacket pak)
+    {
+        Prepare(pak);
         StartCoroutine(HttpSend(pak));
+    }
+
+    private void SendInOrder(WebPacket pak)
+    {
+        Prepare(pak);
+        m_checks.Enqueue(pak);
+        if (!m_isChecking)
+        {
+            StartCoroutine(SendChecks());
+            // Still false if all is sent already, or if an inactive object could not start the loop.
+            if (!m_isChecking)
+            {
+                m_checks.Clear();
+            }
+        }
+    }
+
+    private IEnumerator SendChecks()
+    {
+        m_isChecking = true;
+        while (m_checks.Count > 0)
+        {
+            IEnumerator request = HttpSend(m_checks.Dequeue());
+            while (Step(request))
+            {
+                yield return request.Current;
+            }
+        }
+        m_isChecking = false;
+    }
+
+    // Advances a request. One that throws counts as finished, so the checks behind it still go out.
+    private static bool Step(IEnumerator request)
+    {
+        try
+        {
+            return request.MoveNext();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e);
+            return false;
+        }
+    }
+
+    private void DropChecks()
+    {
+        m_checks.Clear();
+        m_isChecking = false;
+    }
+
+    private void OnDisable()
+    {
+        // Only deactivating the object stops its coroutines, disabling the component does not.
+        if (!gameObject.activeInHierarchy)
+        {
+            DropChecks();
+        }
     }
 
     /// <summary>
@@ -53,7 +127,7 @@
     public void WEB_SERVERCHECK_REQ()
     {
         WebPacket pak = new WebPacket(WebProtocol.eWeb.WEB_SERVERCHECK_REQ.ToString());
-        Send(pak);
+        SendInOrder(pak);
     }
 
     /// <summary>
@@ -62,7 +136,7 @@
     public void WEB_APPVERSIONCHECK_REQ()
     {
         WebPacket pak = new WebPacket(WebProtocol.eWeb.WEB_APPVERSIONCHECK_REQ.ToString());
-        Send(pak);
+        SendInOrder(pak);
     }
 
     /// <summary>
@@ -96,7 +170,7 @@
     public void WEB_IOS_SERVERCHECK_REQ()
     {
         WebPacket pak = new WebPacket(WebProtocol.eWeb.WEB_IOS_SERVERCHECK_REQ.ToString());
-        Send(pak);
+        SendInOrder(pak);
     }
 
     /// <summary>
@@ -105,7 +179,7 @@
     public void WEB_IOS_APPVERSIONCHECK_REQ()
     {
         WebPacket pak = new WebPacket(WebProtocol.eWeb.WEB_IOS_APPVERSIONCHECK_REQ.ToString());
-        Send(pak);
+        SendInOrder(pak);
     }
     #endregion
     #endregion
